The app-resume ad takes no account of why the player is coming back. It can appear straight after another full-screen ad has closed, while one is still up, or when the game itself sent the player to a rating page or share sheet. Players get two ads in a row or are punished for helping.

Resume ads should stay away while a full-screen ad is showing (trusting that state for at most 300 seconds) and for an adjustable time after it closes: ten seconds by default, zero or less for no wait. Game code should be able to skip the next resume ad, and withdraw that request. The showing state must already be cleared when an interstitial's close callback runs.

ShowAppresume logs a line, runs its early returns, and then goes straight to OnAdsWatchChange(true) and the show call for ADDefine.AD_UNIT_INT_RESUME. Between those returns and the show call nothing asks what the player was doing a moment ago. A loaded resume ad is therefore enough for it to appear, whatever brought the player back.

That matters because full-screen ads tend to run in their own screen on mobile, so closing one can look to the game exactly like a return from the background. ShowAppresume is probably called from a pause or focus handler, which still has to be checked, but its log text, "IntPause ShowAppresume", points that way. In that case an interstitial, a rewarded video, or even a resume ad can be followed at once by another resume ad.

The class already carries most of the knowledge needed. IsShowing is a public property, and the show paths here call OnAdsWatchChange(true) before showing and OnAdsWatchChange(false) when the ad closes, which probably ends in that property's setter. What is missing is the time of the last change, and any use of the state when a resume ad is about to go up.

I want both halves, the state and the time, because the order of events on return is not something to rely on. If the return arrives before the close callback, IsShowing is still true and the state blocks the ad. If the close callback comes first, IsShowing is already false and only the elapsed time can tell that an ad has just ended. Checking one without the other leaves a hole on one side.

I record the time in the IsShowing setter rather than in each close callback. The setter is public, so anything that sets it from outside gets the same treatment, and there is one place to keep right instead of several. The time moves when the value becomes true, or when it goes from true to false. Setting false on top of false leaves it alone, otherwise a redundant reset would start a quiet period with no ad behind it. One timestamp serves both questions, since it is the opening time while IsShowing is true and the closing time afterwards.

For the clock, the nearby lastShowIntTime uses UnityEngine.Time.time, and I deliberately do not follow it. Game time does not usefully cover the stretch spent in the background: a player who closes an interstitial, leaves for an hour and returns could still look only seconds away from that ad. System.DateTime.UtcNow keeps counting through background and sleep, and it is safe to read in a callback that may not be on Unity's main thread. Its weakness is that the user can set it back, so a negative difference counts as not recent, and the worst result is one resume ad that could have been held.

Take an interstitial that closes at 12:00:00, with the return handled at 12:00:02 and a resume ad loaded. Today ShowAppresume reaches the show call and the second ad goes up. With the change, IsShowing is false, the difference is 2 seconds, 2 is within the default 10, and the method returns before OnAdsWatchChange(true). If the same player returns at 12:00:30, the difference is 30 and the resume ad shows as it does now. At exactly 10 seconds it is still held, because the comparison includes the bound.

Now the other order: the ad opens at 11:59:30 and the return at 12:00:00 arrives ahead of the close callback. IsShowing is true, the change was 30 seconds ago, and the ad is blocked by the showing check. Before any full-screen ad has been opened, the timestamp is DateTime.MinValue, so the difference is enormous and neither check fires. The first resume ad of a session is not delayed by accident.

Once IsShowing decides something, a flag that sticks becomes costly. If some ad never delivers its close callback, a plain check on IsShowing would silence resume ads until another ad happens to close. That is why I trust the flag for at most 300 seconds from the moment it was set. The price is that a player who spends longer than that inside an ad can get a resume ad on return, which I accept over losing the placement for the rest of the session.

The same concern brings in the close callback of ShowIntAd. It currently runs onClose first and calls OnAdsWatchChange(false) afterwards. If onClose starts another ad, that ad marks itself as showing and the older callback then clears the mark underneath it; if onClose throws, the mark is never cleared at all. Callers do pass work there, such as the level restart and the SDK bridge. Clearing the state first fixes both cases. The visible effect is that IsShowing reads false inside onClose, which is also the truth at that point. The lastShowIntTime assignment stays after onClose, so the interstitial interval is measured from the same point as before.

Deliberate departures cannot be inferred from ad state, so the game has to announce them. A one-shot request fits best: the caller about to open a rating page calls SkipNextAppresume, and the next return is covered. A lasting on/off switch would oblige every caller to notice the return and switch ads back on, and one forgotten call would cost every later resume ad. The one-shot form clears itself. For a page that fails to open, CancelSkipNextAppresume withdraws the request so that it does not swallow an unrelated return later.

The request has to be consumed at the top of ShowAppresume, before any early return. If it were consumed only where the ad is about to show, a return with no loaded ad would leave it pending and a later, ordinary return would lose its ad. So the flag is copied and cleared first, and the copy is consulted just before the show call. The block check itself sits after the early returns, so its log line appears only when an ad would otherwise have gone up, and it names which of the three reasons held it back.

The waiting time is a public field with a default of 10 seconds, in the manner of lastShowIntTime beside it, so the game can tune it, and zero or less turns the waiting part off without touching the showing check. A remote setting would be the natural next step, but that belongs to the configuration side and I do not want to assume a value there. ShowAppresume keeps its signature, and blocking happens before the show call, so the loaded ad is probably still available for the next return.

Tests should pin down a few things: a return 2 seconds after a close shows nothing and one after 30 seconds does; a return while IsShowing is true shows nothing; a skip covers exactly one return, including one where no ad was loaded; a cancelled skip covers none; setting IsShowing to false twice does not restart the wait; and IsShowing is false inside an interstitial's onClose and remains true if that callback opens another ad.

@@ -60,6 +60,18 @@
     }
 
     public float lastShowIntTime = int.MinValue;
+
+    //全屏广告关闭后，多少秒内不弹恢复广告，小于等于0表示不限制
+    public float appresumeAdTimeDt = 10f;
+
+    //全屏广告超过这个秒数还没有关闭，就不再当作正在展示，免得恢复广告一直弹不出来
+    private const float ADS_WATCH_MAX_TIME = 300f;
+
+    //IsShowing最近一次变化的时间，用系统时间，切到后台或锁屏也会继续计时
+    private System.DateTime adsWatchChangeTime = System.DateTime.MinValue;
+
+    //主动离开游戏(评分、分享等)前置为true，下一次回到游戏不弹恢复广告
+    private bool isSkipNextAppresume = false;
 
     public AdTool()
     {
@@ -205,6 +217,51 @@
         return SimpleSingleton<AdManager.Interstitial>.GetSingleton().isAvaiable(ADDefine.AD_UNIT_INT_RESUME);
     }
 
+    //主动打开外部页面(评分、分享等)前调用，下一次回到游戏不弹恢复广告，只生效一次
+    public void SkipNextAppresume(string source)
+    {
+        Log("Appresume SkipNext", source);
+        isSkipNextAppresume = true;
+    }
+
+    //外部页面没有打开时调用，撤销SkipNextAppresume
+    public void CancelSkipNextAppresume(string source)
+    {
+        Log("Appresume CancelSkipNext", source);
+        isSkipNextAppresume = false;
+    }
+
+    //IsShowing最近一次变化是否在seconds秒内
+    bool IsAdsWatchChangeWithin(float seconds)
+    {
+        var dt = (System.DateTime.UtcNow - adsWatchChangeTime).TotalSeconds;
+        //系统时间被往回调时dt为负，不算在内
+        return dt >= 0 && dt <= seconds;
+    }
+
+    //返回true表示这一次回到游戏不弹恢复广告
+    bool IsAppresumeBlocked(bool isSkip)
+    {
+        if (isSkip)
+        {
+            Log("Appresume Blocked", "SkipNext");
+            return true;
+        }
+        //回到游戏可能早于广告的关闭回调，这时IsShowing还是true
+        if (IsShowing && IsAdsWatchChangeWithin(ADS_WATCH_MAX_TIME))
+        {
+            Log("Appresume Blocked", "AdShowing");
+            return true;
+        }
+        //也可能晚于关闭回调，这时只能看距离关闭过了多久
+        if (!IsShowing && appresumeAdTimeDt > 0 && IsAdsWatchChangeWithin(appresumeAdTimeDt))
+        {
+            Log("Appresume Blocked", "TimeLimit");
+            return true;
+        }
+        return false;
+    }
+
     public void RequestAppresume(string source)
     {
         if (IsNoAd)
@@ -228,6 +285,9 @@
     public void ShowAppresume()
     {
         UnityEngine.Debug.Log("IntPause ShowAppresume");
+        //跳过标记只对这一次有效，不管后面有没有广告可弹都要先清掉
+        var isSkip = isSkipNextAppresume;
+        isSkipNextAppresume = false;
         if (IsNoAd)
         {
             return;
@@ -241,6 +301,10 @@
             return;
         }
         if (!IsAppresumeAvaiable())
+        {
+            return;
+        }
+        if (IsAppresumeBlocked(isSkip))
         {
             return;
         }
@@ -306,11 +370,12 @@
         OnAdsWatchChange(true);
         SimpleSingleton<AdManager.Interstitial>.GetSingleton().Show("INTERSTITIAL_PLACEMENT_ID", source, () =>
         {
+            //先清掉展示状态，免得onClose里又弹出的广告被误标成已关闭
+            OnAdsWatchChange(false);
             if (onClose != null)
             {
                 onClose();
             }
-            OnAdsWatchChange(false);
             lastShowIntTime = UnityEngine.Time.time;
             Loom.QueueOnMainThread(() =>
             {
@@ -670,6 +735,11 @@
         set
         {
             UnityEngine.Debug.Log("Ixlenia set IsShowing:" + value.ToString());
+            //本来就没有在展示时，重复设为false不算变化
+            if (value || _isShowing)
+            {
+                adsWatchChangeTime = System.DateTime.UtcNow;
+            }
             _isShowing = value;
         }
     }
